Seeding logic for wheat and corn is written out twice in the planter's trigger handler. The two copies differ only in which crop prefab is spawned and how high it sits on the tile. Everything else is duplicated: tile checks, seed spending, slider update, sound, slowdown and engine restart. The mode names "wheat" and "misir" are also typed out by hand in several places.

Any change to how planting works must be made twice and kept in step, and adding a crop would mean a third copy. Planting should follow one shared path per crop. Behaviour and the stored mode values stay exactly as they are.

Right now OnTriggerEnter is one large if / else-if. The first branch requires mod == "wheat". The second requires mod == "misir". After that, both test the same things: the collider is tagged "Farm", it has no children, its sharedMaterial is pMat, and ekinmiktar > 0. Each branch then does the same work. It instantiates a prefab at the tile position using plant.transform.rotation, parents it to the tile, sets a local height, switches the tile's material to plantedmat, subtracts 0.05f from ekinmiktar, and pushes maxekin and ekinmiktar into the doluluk slider. It starts the AudioSource if it is silent and sets the controller's speed to 4f. On the first tile (girdimi false) it also kills the engine, sets maxspeed to 4f and starts Beklet(1.5f). Finally it sets girdimi.

Only two things differ between the branches. Wheat uses plant at local y -0.27f. Corn uses misir at local y 0.93f.

The duplication already shows in the code. The wheat branch has the explanatory comment about why a tile cannot be planted twice. The corn branch has its own comment about sharing the wheat rotation. Both comments describe the shared behaviour, but each sits on only one copy. The branches are also formatted differently, and the corn one is compressed onto fewer lines. A reader has to compare them line by line to convince themselves they do the same thing. Anyone changing the seed cost or the slowdown speed has to change the value twice, and nothing keeps the two in step.

My plan splits the work into two parts. OnTriggerEnter decides which crop the current mod means and with what local height. A new private routine, Ek, does the actual planting for a given tile transform, prefab and height. The tile checks stay in OnTriggerEnter, written once. The crop choice becomes a small if / else-if on mod that assigns the prefab and height. Any other mod value returns immediately, which matches today: an unknown mod satisfies neither branch, so nothing happens.

I also considered a crop lookup table, for example a dictionary from mode string to prefab and height, or a serialized array of crop entries. That would be more machinery than two crops justify. It would also change what the inspector shows, since plant and misir are public fields that are almost certainly wired up in the scene and prefabs. Keeping plant and misir as they are, and mapping to them in one small block, leaves the scene setup untouched.

A second option is to keep both branches and pull only the tail, from the material swap onwards, into a helper. That would still repeat the long condition and the instantiate-and-parent lines. Those lines are exactly where the height difference lives, so passing the prefab and height into one routine is cleaner.

The mode strings are the other scattered piece. "wheat" is written in Start, in OnTriggerEnter and twice in EkinDegis. "misir" is written in OnTriggerEnter and twice in EkinDegis. I will introduce private constants bugdayMod = "wheat" and misirMod = "misir" and use them everywhere mod is compared or assigned. The values must stay character for character the same. mod is a public string, and the save code that deals with planters probably reads or writes it, so a renamed value could break saved games or scene data. The constants only give the existing strings a single definition.

For the same reason I will name the two numbers that planting uses, ekinBasina = 0.05f for the seed spent per tile and ekimHizi = 4f for the planting speed. Ek uses ekimHizi for both speed and maxspeed, as the old branches used the literal 4f for both. The doc comment on ekinmiktar still says each tile uses 0.05, which stays true. Beklet(1.5f) stays as a literal, because it appears only once after the merge.

Some details in Ek have to match the old lines exactly. The old code set the material through plantInstance.transform.parent.GetComponent<Renderer>() right after parenting the instance to coll.transform. That parent is the tile, so calling tarla.GetComponent<Renderer>() on the passed transform hits the same renderer. The rotation stays plant.transform.rotation for both crops, and I keep that in Ek, not ekin.transform.rotation. Otherwise corn would suddenly take its own prefab's rotation and change orientation in the field. The corn comment moves into Ek, reworded so it explains that the height comes from the crop choice. The comment about why a tile cannot be planted twice moves with the parenting line, where it still holds.

The controller calls stay in the same order as before. speed is set on every planted tile. KillOrStartEngine(0), maxspeed and the coroutine run only while girdimi is false. girdimi is set to true at the end. The sound check is unchanged.

Condition order changes slightly. The old code checked mod first, inside the same && chain. The new code checks mod first in its own block, then the tile conditions. Every operand is a side-effect-free read, so the result is the same for every input. A null renderer on a "Farm" tile would throw in both versions at the same sharedMaterial access, provided mod is a known crop.

Take a concrete case in wheat mode. A "Farm" tile with no children and sharedMaterial pMat, with ekinmiktar at 1. Today the wheat branch spawns plant at local (0, -0.27, 0), swaps the material, leaves ekinmiktar at 0.95 and sets the slider to 0.95 of maxekin 10. After the change, OnTriggerEnter picks plant and -0.27f and Ek produces the same state. In corn mode with the same tile, both versions spawn misir at local (0, 0.93, 0) with the wheat rotation. Both leave the same 0.95.

With ekinmiktar at 0, neither version plants anything or touches the slider, speed or engine. The same goes for a tile already carrying a child or already showing plantedmat. Both versions also do nothing if mod is some other string.

EkinDegis keeps its toggle logic. Only the literals become the constants, so the first call after Start still switches to "misir" and shows misirsprite, as its comment says. Start still sets mod to "wheat" through bugdayMod. OnTriggerExit and DetachPlanter are not involved.

Nothing public changes. Other code reaches into the planter's doluluk field and finds the component by type and by object name, and none of that is touched. Ek and the constants are private.

A test should pin down the equivalence from a planter obtained the same way the market tests already do. In each mode, a qualifying tile should end up with exactly one child. That child should be the mode's prefab at the expected local height, with the wheat rotation. The tile should use plantedmat, and ekinmiktar should drop by 0.05. A second trigger on the same tile should change nothing. Across two tiles in a row, the engine should be killed only once and restarted after the delay. An empty seed stock should plant nothing in either mode.

@@ -25,13 +25,17 @@
 		public UnityEngine.UI.Slider doluluk;
 		public string mod;
 		bool girdimi;	
+		const string bugdayMod = "wheat";
+		const string misirMod = "misir";
+		const float ekinBasina = 0.05f;
+		const float ekimHizi = 4f;
 		// Use this for initialization
 		void Start ()
 		{
 			
 			rend = GetComponent<Renderer> ();
 			ekinmiktar = 0;
-			mod = "wheat";
+			mod = bugdayMod;
 			wheatsprite.SetActive (false);
 			misirsprite.SetActive (false);
 		}
@@ -44,56 +48,50 @@
 
 		void OnTriggerEnter (Collider coll)
 		{
-		if (mod == "wheat" && coll.gameObject.tag == "Farm" && coll.transform.childCount < 1 && coll.transform.GetComponent<Renderer>().sharedMaterial == pMat && ekinmiktar > 0) {
-				
-				GameObject plantInstance = Instantiate (plant, coll.transform.position, plant.transform.rotation) as GameObject;
-				// The new plant and the tile's new material each block a second planting there:
-				// the child fails childCount < 1, and plantedmat fails the pMat check.
-				plantInstance.transform.parent = coll.transform;
-				plantInstance.transform.localPosition = new Vector3 (0, -0.27f, 0);
-				plantInstance.transform.parent.GetComponent<Renderer>().material = plantedmat;
-				ekinmiktar -= 0.05f;
-				doluluk.maxValue = maxekin;
-				doluluk.value = ekinmiktar;
-				if (!GetComponent<AudioSource> ().isPlaying) {
-						GetComponent<AudioSource> ().Play ();
-				}
-			transform.parent.GetComponent<RCCCarControllerV2> ().speed = 4f;
-				if (!girdimi) {
-					transform.parent.GetComponent<RCCCarControllerV2> ().KillOrStartEngine (0);
-
-					transform.parent.GetComponent<RCCCarControllerV2> ().maxspeed = 4f;
-					StartCoroutine(Beklet(1.5f));
-				}
-				girdimi = true;
-				
-				
-		} else if(mod =="misir" && coll.gameObject.tag == "Farm" && coll.transform.childCount < 1 && coll.transform.GetComponent<Renderer>().sharedMaterial == pMat && ekinmiktar > 0){
-			// Corn reuses the wheat prefab's rotation; only the prefab and its local height
-			// differ.
-			GameObject kopyamisir = Instantiate(misir,coll.transform.position,plant.transform.rotation) as GameObject;
-			kopyamisir.transform.parent=(coll.transform);
-			kopyamisir.transform.localPosition=new Vector3(0,0.93f,0);
-			kopyamisir.transform.parent.GetComponent<Renderer>().material=plantedmat;
-			ekinmiktar-=0.05f;
-			doluluk.maxValue=maxekin;
-			doluluk.value=ekinmiktar;
-			if(!GetComponent<AudioSource>().isPlaying)
-			{GetComponent<AudioSource>().Play();}
-			transform.parent.GetComponent<RCCCarControllerV2>().speed=4f;
-			if(!girdimi){
-				transform.parent.GetComponent<RCCCarControllerV2>().KillOrStartEngine(0);
-
-				transform.parent.GetComponent<RCCCarControllerV2>().maxspeed=4f;
-				StartCoroutine(Beklet(1.5f));
+			GameObject ekin;
+			float yukseklik;
+			if (mod == bugdayMod) {
+				ekin = plant;
+				yukseklik = -0.27f;
+			} else if (mod == misirMod) {
+				ekin = misir;
+				yukseklik = 0.93f;
+			} else {
+				return;
 			}
-			girdimi=true;
-		}
+			if (coll.gameObject.tag == "Farm" && coll.transform.childCount < 1 && coll.transform.GetComponent<Renderer>().sharedMaterial == pMat && ekinmiktar > 0) {
+				Ek (coll.transform, ekin, yukseklik);
+			}
 		}
 	IEnumerator Beklet(float saniye){
 			yield return new WaitForSeconds(saniye);
 			transform.parent.GetComponent<RCCCarControllerV2>().KillOrStartEngine(1);
 	}
+		void Ek (Transform tarla, GameObject ekin, float yukseklik)
+		{
+			// Every crop reuses the wheat prefab's rotation; only the prefab and its local
+			// height differ, as chosen in OnTriggerEnter.
+			GameObject kopya = Instantiate (ekin, tarla.position, plant.transform.rotation) as GameObject;
+			// The new plant and the tile's new material each block a second planting there:
+			// the child fails childCount < 1, and plantedmat fails the pMat check.
+			kopya.transform.parent = tarla;
+			kopya.transform.localPosition = new Vector3 (0, yukseklik, 0);
+			tarla.GetComponent<Renderer>().material = plantedmat;
+			ekinmiktar -= ekinBasina;
+			doluluk.maxValue = maxekin;
+			doluluk.value = ekinmiktar;
+			if (!GetComponent<AudioSource> ().isPlaying) {
+				GetComponent<AudioSource> ().Play ();
+			}
+			transform.parent.GetComponent<RCCCarControllerV2> ().speed = ekimHizi;
+			if (!girdimi) {
+				transform.parent.GetComponent<RCCCarControllerV2> ().KillOrStartEngine (0);
+
+				transform.parent.GetComponent<RCCCarControllerV2> ().maxspeed = ekimHizi;
+				StartCoroutine(Beklet(1.5f));
+			}
+			girdimi = true;
+		}
 		void OnTriggerExit (Collider coll)
 		{
 		if (coll.gameObject.tag == "Tarla") {
@@ -118,12 +116,12 @@
 		{
 			// Start hides both sprites while mod is already wheat, so the first call switches to
 			// corn and shows the corn sprite.
-			if (mod == "wheat") {
-					mod = "misir";
+			if (mod == bugdayMod) {
+					mod = misirMod;
 					misirsprite.SetActive (true);
 					wheatsprite.SetActive (false);
-			} else if (mod == "misir") {
-					mod = "wheat";
+			} else if (mod == misirMod) {
+					mod = bugdayMod;
 					misirsprite.SetActive (false);
 					wheatsprite.SetActive (true);
 			}
